SelectSiparis returns only the orders that fit the start index and record count it is given, and nothing in the client tells a caller whether more orders match. An integration that asks once can silently miss orders.

We want one client call that gathers all matching orders page by page, within a limit on service calls set by the caller. It should list each order once, say whether the end was reached and where to continue, reject unusable page sizes and call limits, and leave the caller's paging object untouched. SelectSiparis and the service contract must stay as they are.

SelectSiparis on the client is a single pass-through. It takes UyeKodu, the filter f and the paging object s, runs the channel call through ServisCagrisi.Baglamsiz, and returns whatever comes back. WebSiparisSayfalama carries a BaslangicIndex and a KayitSayisi, so one call covers one window of the matching orders. The return value is a bare list, which carries no total and no sign that the window was full because more orders were waiting behind it.

That leaves the paging loop to each caller, and the loop is easy to get wrong. The caller in the e-commerce module makes a SelectSiparis call with a filter and a paging object, and then works on the list it gets. Whether it loops around that call still has to be checked. Either way, the client gives it no help, and a missing order in an ERP import is a quiet failure: no exception is thrown, and the order is simply absent.

Take 250 matching orders, with BaslangicIndex 0 and KayitSayisi 100. Today SelectSiparis returns 100 orders, and the result looks the same as it would if exactly 100 orders existed. With the new method, SelectTumSiparisler, the calls go out with BaslangicIndex 0, 100, 200 and 250, and the replies hold 100, 100, 50 and 0 orders. The result then holds 250 orders, and Tamamlandi is true.

The simplest alternative is to tell callers to raise KayitSayisi. I do not want that, because every order carries its addresses and product lines, so a large window makes a large message, and WCF bindings limit the size of a received message. It also only moves the point at which orders are lost. Small pages with a loop in the client scale better, and callers keep control of the page size.

The loop belongs on SiparisServisClient and not on ISiparisServis. The interface is the service contract, so a new operation there would announce something that the server does not offer. I also know that another class in the program implements ISiparisServis, and a new interface member would stop it from compiling. A method on the client class that calls the existing SelectSiparis avoids both problems, and every page still goes through ServisCagrisi.Baglamsiz.

The stop rule needs care. It is tempting to stop at the first reply that is shorter than KayitSayisi, but a service that caps its page size would then end the walk after one reply. I treat only an empty or null reply as the end. The cost is one extra call at the end of a complete walk, which I accept in exchange for a Tamamlandi value that does not rest on a guess.

For the same reason, the next start index advances by the number of orders received and not by KayitSayisi. If a caller asks for 100 and the service returns 50, the next call starts at 50, so the second fifty are not skipped. This assumes that BaslangicIndex counts orders and not pages. The name suggests it and it is probably so, but it has to be checked against the real service before anyone relies on the method. I state the assumption in the comment on the property.

A loop that ends only on an empty reply would never finish against a service that ignores the start index. An unfiltered walk could also pull a very long order history. The enFazlaCagri argument therefore bounds the number of service calls, and it is required so that each caller chooses a bound deliberately. With 250 orders, pages of 100 and a limit of 2, the result holds 200 orders, Tamamlandi is false, and SonrakiSayfalama has BaslangicIndex 200. Passing that object to a further call continues the walk.

Orders can arrive while the walk is running, which shifts the windows. Suppose the orders are sorted newest first with IDs 5, 4, 3 and 2, and KayitSayisi is 2. The first reply holds 5 and 4. If order 6 then arrives, the call at index 2 returns 4 and 3, so a plain concatenation would contain order 4 twice, and an importer could book it twice. The result object keeps a dictionary from ID to position, replaces the earlier copy of order 4 with the later one, and adds one to TekrarSayisi. The final list is 5, 4, 3, 2, and order 6 is left for the next walk.

I keep the later copy because it reflects the newer state of the order, and I keep the original position so that the sort order of the list does not jump. TekrarSayisi is worth exposing because a high value together with Tamamlandi false points to a service that returns the same window each time. The opposite shift cannot be repaired here: if an order stops matching the filter during the walk, the orders behind it move up and one can be skipped. The comment on WebSiparisFiltre says so.

That same shift decides between a lazy sequence and a finished list. With a lazy sequence, a caller could change orders on the server between two pages, those orders could drop out of the filter, and the caller's own work would cause skipped orders. Gathering everything before returning removes that trap. The price is memory for the gathered orders, which the call limit keeps in check. An exception in a later call also discards the earlier pages of that walk, so a caller who worries about this can use a small limit and resume from SonrakiSayfalama.

The caller's paging object must not change, because a caller may well reuse it for its next run. Ilerlet on WebSiparisSayfalama therefore returns a new object with the same KayitSayisi, SiralamaDegeri and SiralamaYonu and a moved BaslangicIndex, and the walk starts from Ilerlet(0), which is a plain copy. Ilerlet is an internal method and not a property, so the serialized data of WebSiparisSayfalama stays the same. WebSiparisTopluSonuc appears in no service operation and never travels at all.

Bad arguments should fail at once. A KayitSayisi below 1 would probably bring back an empty reply, which the walk would report as a finished search with no orders, and that is the silent loss I am trying to remove. The new method therefore throws an ArgumentException for it, an ArgumentOutOfRangeException for a call limit below 1, and an ArgumentNullException for a missing paging object. SelectSiparis gets none of these checks, so its present callers see no difference.

The tests should run against a fake endpoint that serves a fixed list by index and count. They should pin the 250-order walk, the limit of 2 with its resume index of 200, and a service that caps pages below KayitSayisi. They should also pin the shifted list with order 4 repeated, including the TekrarSayisi value of 1 and the choice of the later copy. One more case should use an endpoint that ignores the index and check that the walk stops at the limit with Tamamlandi false. Finally, a test should assert that the BaslangicIndex of the object passed in is the same before and after the call.

@@ -6,6 +6,10 @@
  * order carries two WebSiparisAdres objects, each holding a WebSiparisUlke, and a list of
  * WebSiparisUrun lines, each with its own list of WebSiparisUrunEkSecenek, so one call returns the
  * whole order tree.
+ *
+ * SelectSiparis returns a single page. SiparisServisClient.SelectTumSiparisler repeats it page by
+ * page and gathers the orders in a WebSiparisTopluSonuc, which exists only on the client side and
+ * is not part of the service contract.
  */
 namespace ObroTia.TicimaxSiparisServis
 {
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Parameters travel in the order declared, so the client below must pass them in that same
-        /// order.
+        /// order. The reply holds only the page that s describes and does not say whether more
+        /// orders match.
         /// </summary>
         [System.ServiceModel.OperationContract]
         System.Collections.Generic.List<global::ObroTia.TicimaxSiparisServis.WebSiparis> SelectSiparis(string UyeKodu, global::ObroTia.TicimaxSiparisServis.WebSiparisFiltre f, global::ObroTia.TicimaxSiparisServis.WebSiparisSayfalama s);
@@ -48,8 +53,45 @@
             // runs it, and the method returns whatever that call returns.
             return ServisCagrisi.Baglamsiz(() => base.Channel.SelectSiparis(UyeKodu, f, s));
         }
-    }
-
+
+        /// <summary>
+        /// Calls SelectSiparis page by page, starting at the page s describes, until a reply comes
+        /// back empty or enFazlaCagri calls have been made. s itself is not changed. All pages are
+        /// read before the method returns, so work the caller does on the orders cannot shift the
+        /// pages of the same walk. An exception from any call ends the walk and is passed on.
+        /// </summary>
+        public global::ObroTia.TicimaxSiparisServis.WebSiparisTopluSonuc SelectTumSiparisler(string UyeKodu, global::ObroTia.TicimaxSiparisServis.WebSiparisFiltre f, global::ObroTia.TicimaxSiparisServis.WebSiparisSayfalama s, int enFazlaCagri)
+        {
+            if (s == null)
+            {
+                throw new System.ArgumentNullException("s");
+            }
+
+            // An empty page would look like the end of the orders, so it is refused up front.
+            if (s.KayitSayisi < 1)
+            {
+                throw new System.ArgumentException("KayitSayisi en az 1 olmalıdır.", "s");
+            }
+
+            if (enFazlaCagri < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("enFazlaCagri");
+            }
+
+            var sonuc = new global::ObroTia.TicimaxSiparisServis.WebSiparisTopluSonuc(s.Ilerlet(0));
+            for (int cagri = 0; cagri < enFazlaCagri && !sonuc.Tamamlandi; cagri++)
+            {
+                sonuc.SayfaEkle(SelectSiparis(UyeKodu, f, sonuc.SonrakiSayfalama));
+            }
+
+            return sonuc;
+        }
+    }
+
+    /// <summary>
+    /// SelectTumSiparisler sends the same filter with every page. An order that stops matching it
+    /// during the walk moves the later orders up, and one of them can then be skipped.
+    /// </summary>
     public partial class WebSiparisFiltre
     {
         public int EntegrasyonAktarildi { get; set; }
@@ -113,6 +155,10 @@
 
     public partial class WebSiparisSayfalama
     {
+        /// <summary>
+        /// SelectTumSiparisler takes this to count orders, not pages, and moves it forward by the
+        /// number of orders received.
+        /// </summary>
         public int BaslangicIndex { get; set; }
 
         public int KayitSayisi { get; set; }
@@ -121,10 +167,27 @@
 
         public string SiralamaYonu { get; set; }
 
+        /// <summary>
+        /// Returns a new object that starts adet orders later and keeps the page size and sorting.
+        /// </summary>
+        internal global::ObroTia.TicimaxSiparisServis.WebSiparisSayfalama Ilerlet(int adet)
+        {
+            return new global::ObroTia.TicimaxSiparisServis.WebSiparisSayfalama
+            {
+                BaslangicIndex = BaslangicIndex + adet,
+                KayitSayisi = KayitSayisi,
+                SiralamaDegeri = SiralamaDegeri,
+                SiralamaYonu = SiralamaYonu
+            };
+        }
+
     }
 
     public partial class WebSiparis
     {
+        /// <summary>
+        /// SelectTumSiparisler recognises an order that appears on two pages by this value.
+        /// </summary>
         public int ID { get; set; }
 
         public string AdiSoyadi { get; set; }
@@ -173,6 +236,68 @@
 
     }
 
+    /// <summary>
+    /// The orders gathered by SiparisServisClient.SelectTumSiparisler. It is never sent to the
+    /// service or received from it.
+    /// </summary>
+    public partial class WebSiparisTopluSonuc
+    {
+        // Maps an order ID to the position of that order in Siparisler.
+        private readonly System.Collections.Generic.Dictionary<int, int> siralar = new System.Collections.Generic.Dictionary<int, int>();
+
+        internal WebSiparisTopluSonuc(global::ObroTia.TicimaxSiparisServis.WebSiparisSayfalama baslangic)
+        {
+            Siparisler = new System.Collections.Generic.List<global::ObroTia.TicimaxSiparisServis.WebSiparis>();
+            SonrakiSayfalama = baslangic;
+        }
+
+        public System.Collections.Generic.List<global::ObroTia.TicimaxSiparisServis.WebSiparis> Siparisler { get; private set; }
+
+        /// <summary>
+        /// True only when the service answered with an empty page. False means that the call limit
+        /// ended the walk and more orders may follow.
+        /// </summary>
+        public bool Tamamlandi { get; private set; }
+
+        /// <summary>
+        /// Counts the orders that arrived again on a later page.
+        /// </summary>
+        public int TekrarSayisi { get; private set; }
+
+        /// <summary>
+        /// Passing this to another SelectTumSiparisler call continues where this walk stopped.
+        /// </summary>
+        public global::ObroTia.TicimaxSiparisServis.WebSiparisSayfalama SonrakiSayfalama { get; private set; }
+
+        internal void SayfaEkle(System.Collections.Generic.List<global::ObroTia.TicimaxSiparisServis.WebSiparis> sayfa)
+        {
+            if (sayfa == null || sayfa.Count == 0)
+            {
+                Tamamlandi = true;
+                return;
+            }
+
+            foreach (var siparis in sayfa)
+            {
+                int sira;
+                if (siralar.TryGetValue(siparis.ID, out sira))
+                {
+                    // The later copy is the newer state of the order, so it replaces the first.
+                    Siparisler[sira] = siparis;
+                    TekrarSayisi++;
+                }
+                else
+                {
+                    siralar.Add(siparis.ID, Siparisler.Count);
+                    Siparisler.Add(siparis);
+                }
+            }
+
+            // The service may return fewer orders than asked for, so the received count decides.
+            SonrakiSayfalama = SonrakiSayfalama.Ilerlet(sayfa.Count);
+        }
+    }
+
     public partial class WebSiparisAdres
     {
         public string AliciAdi { get; set; }
